When the Android client adds a batch of products to a collection, AddPtypeCollection replies with a single true or false that reflects only the last product. A product refused earlier in the batch goes unnoticed, and one product id that is not a number aborts the call after part of the batch has been sent for saving. Clients need a call, AddPtypeCollectionWithResult, that takes the same request, tries every product, and replies in JSON with the overall outcome, whether the collection itself was saved, and which product ids were not. Installed clients must keep getting exactly what AddPtypeCollection gives them today.

AddPtypeCollection stores a collection header and then loops over the products, assigning the outcome of each InsertUpdateBelrator_PtypeCollection call to the same isSuccess variable. Each pass overwrites the one before, so the boolean at the end speaks only for the final product. The comment after the loop says as much. The phone has no way to tell the user which products are missing from the collection, or even that any are.

Two inputs show the gap. Take PtypeId values "101", "102" and "103", where the business layer refuses only 102. The present loop sets true, then false, then true, and the client is told true. Now take "101", "abc" and "103". The first item is passed to the business layer, int.Parse throws FormatException on "abc", and 103 is never tried. The client gets an error that does not tell it the batch was half processed.

The return type is the real limit here. A bool cannot carry a list of ids, and changing AddPtypeCollection to return a string would break every phone that reads a boolean today. Folding all outcomes into that boolean would be compatible in type, but it changes answers that installed clients already act on, and it still would not say which product to retry. So I leave that method's contract alone, including its last-item result and its exception on a bad id, and put the fuller answer in a separate web method that accepts the same JSON.

The new method reads the same PtypeCollectionAddObject, saves the header, and walks the items with int.TryParse in place of int.Parse. An id that does not parse, or that the business layer refuses, goes into a list exactly as the client sent it, and the loop moves on. For the first example the reply has isSuccess false, headerSaved true and failedPtypeIds holding "102", assuming the header was stored. For the second it holds "abc", and 103 is still attempted.

Building the entity is the part both methods have in common: a fresh GUID, the product id, the collection id and the creation time. I move that into one private method that takes an already parsed int, so the two endpoints cannot drift apart in what they store. The parse stays with each caller, because that is precisely where they differ. AddPtypeCollection still calls int.Parse inside its loop, so a bad id throws at the same item as before, after the same earlier items have been handed over.

If the header is not saved, I still try the items, because the existing method ignores the header result in the same way. Stopping there would make the two calls store different things for the same request. The reply reports headerSaved separately, and isSuccess is true only when the header was saved and no id failed. An empty product list therefore gives isSuccess equal to the header result, which matches what the old call returns in that case. An id sent twice and refused twice appears twice. An exception from the business layer itself still propagates from the new method, since I have no sound way to say what state it leaves behind.

Two points rest on code elsewhere. Serialize probably accepts any object, as it is used for results of many shapes, but it has to be checked that it handles an anonymous type. A client that resends only the failed ids will also send the same uniqueness value again, so how the header step treats a repeat needs checking before a retry flow relies on headerSaved.

The web service tests already post form values to a method name under AndroidWebSevice.asmx, so the new method can be exercised the same way. Tests should pin a fully saved batch with an empty failedPtypeIds, a bad id in the middle with the later product stored, and an empty list. One more should confirm that AddPtypeCollection still answers with its bare boolean and still fails on a non-numeric id.

@@ -9,6 +9,7 @@
  * its own business objects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Web;
 using System.Web.Services;
@@ -85,9 +86,6 @@
             //添加
             var ptypeCollection = new PtypeCollectionBLL();
 
-            //收藏实体
-            Belrator_PtypeCollectionEntity oper = null;
-
             // The client-supplied uniqueness value ties the collection header to each detail row
             // added below, since every row's PtypeCollectionId is set to it.
             String uniqueness = deserializeModel.uniqueness;
@@ -98,24 +96,64 @@
             //新增
             for (int i = 0; i < deserializeModel.ptypeCollectionJsonClass.Count; i++)
             {
-                // Each item gets its own new entity, with a fresh GUID string as its Id.
-                oper = new Belrator_PtypeCollectionEntity();
-                oper.Id = Guid.NewGuid().ToString();
                 // PtypeId arrives as text and goes through int.Parse. A non-numeric or empty value
                 // throws FormatException, which ends the loop after earlier items have already
                 // been passed to InsertUpdateBelrator_PtypeCollection.
-                oper.Ptypeid = int.Parse(deserializeModel.ptypeCollectionJsonClass[i].PtypeId);
-                oper.PtypeCollectionId = uniqueness;
-                // The creation time is local server time, stored as text in year-month-day,
-                // 24-hour form.
-                oper.CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                isSuccess = ptypeCollection.InsertUpdateBelrator_PtypeCollection(deserializeModel.pnameId, deserializeModel.companyId, oper);
+                var ptypeId = int.Parse(deserializeModel.ptypeCollectionJsonClass[i].PtypeId);
+                isSuccess = InsertPtypeCollectionItem(ptypeCollection, deserializeModel, ptypeId);
             }
 
             // Only the last call's outcome is returned. With three items where the first two
             // succeed and the third fails, the result is false. With zero items it is the header
             // result.
             return isSuccess;
+        }
+
+        /// <summary>
+        ///商品收藏 新增，返回未保存的商品
+        /// </summary> 
+        /// <param name="BelratorValue"></param>
+        /// <returns></returns>
+        [WebMethod(Description = "商品收藏增加，返回未保存的商品")]
+        public string AddPtypeCollectionWithResult(string BelratorValue)
+        {
+            //解析数据
+            var deserializeModel = (JsonClass.PtypeCollectionAddObject)Deserialize(BelratorValue, typeof(JsonClass.PtypeCollectionAddObject));
+
+            //添加
+            var ptypeCollection = new PtypeCollectionBLL();
+            var failedPtypeIds = new List<string>();
+            // As in AddPtypeCollection, the items are tried even when the header is not saved.
+            var headerSaved = ptypeCollection.AddPtypeCollectionInfo(deserializeModel.pnameId, deserializeModel.companyId, deserializeModel.uniqueness);
+
+            for (int i = 0; i < deserializeModel.ptypeCollectionJsonClass.Count; i++)
+            {
+                // A PtypeId that is not a number counts as failed and does not stop later items.
+                string itemId = deserializeModel.ptypeCollectionJsonClass[i].PtypeId;
+                int ptypeId;
+                if (!int.TryParse(itemId, out ptypeId) || !InsertPtypeCollectionItem(ptypeCollection, deserializeModel, ptypeId))
+                {
+                    failedPtypeIds.Add(itemId);
+                }
+            }
+
+            return Serialize(new { isSuccess = headerSaved && failedPtypeIds.Count == 0, headerSaved, failedPtypeIds });
+        }
+
+        /// <summary>
+        ///商品收藏 保存单个商品
+        /// </summary> 
+        private bool InsertPtypeCollectionItem(PtypeCollectionBLL ptypeCollection, JsonClass.PtypeCollectionAddObject addObject, int ptypeId)
+        {
+            // Each item gets its own new entity, with a fresh GUID string as its Id.
+            var oper = new Belrator_PtypeCollectionEntity();
+            oper.Id = Guid.NewGuid().ToString();
+            oper.Ptypeid = ptypeId;
+            oper.PtypeCollectionId = addObject.uniqueness;
+            // The creation time is local server time, stored as text in year-month-day,
+            // 24-hour form.
+            oper.CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return ptypeCollection.InsertUpdateBelrator_PtypeCollection(addObject.pnameId, addObject.companyId, oper);
         }
 
         /// <summary>
